The card judge tests can only compare two plays of the same size. The Eats helper hands one count to Cards.Answering, and that count stands for both the previous play and the new one. So there is no way to ask whether a four-card bomb answers a single 2, or whether a pair answers a single. Those are the cross-size verdicts the pass rule depends on. Every count is also typed by hand beside the pairs that already imply it. The tests should be able to take each play's size from its own pairs and let the two plays differ, with cases that cover this.

Both helpers in this test class feed the judge through GlobalDataScript statics. TypeOf writes the count it is given into GlobalDataScript.playerOutCardsHashtableNum and then asks checkCardType. Eats calls Cards.Answering(Cards.Of(last), count) and then CheckIsCanEatCard. Its comment says this sets the previous play as another seat's, with count as both that play's size and this play's size. So every comparison the tests can state assumes the two plays are the same size.

That assumption hides the most interesting part of the judge. PassIsRefusedWhenABombMustAnswerASingle2 already asserts that a hand with four 9s may not pass against a single 2. The pass rule only makes sense if a four-card bomb can beat a one-card play. Yet no test asks CheckIsCanEatCard that question, because Eats cannot express it. Today Eats(4, {9, 4}, {2, 1}) would tell Answering that the single 2 holds four cards. Eats(1, ...) would tell the judge that the bomb holds one card. Either way the test describes a state the game never reaches.

The hand-typed count is a second, smaller weakness. The TypeOf documentation has to explain that the count is passed apart from the pairs. A slip such as writing 7 for the 8-card three-shun case would test the wrong thing without looking wrong. The count always follows from the pairs: it is the sum of every second entry.

I want two things, then. The first is a way to compute a play's size from its (rank, count) pairs. The second is a form of Eats that takes the size of each play from its own pairs, so the previous play and the current one may differ. I add a static Size helper that sums the odd-indexed entries. I also add an overload Eats(int[] mine, int[] last) with no count argument. It calls Cards.Answering(Cards.Of(last), Size(last)) first. Then it overwrites GlobalDataScript.playerOutCardsHashtableNum with Size(mine) before calling CheckIsCanEatCard.

The overwrite relies on a fact the file itself shows. OwnLeadTakesAnyLegalPlay notes that after Answering with 1, the count is "still 1 from Answering". So Answering writes the current play's count into the same static that TypeOf sets. Setting that static again after Answering should leave the previous play's recorded size alone and change only this play's size. Whether Answering also stores the previous size somewhere else still has to be checked against Cards. The overload keeps that order: Answering first, then the override. It must never be the other way round, or Answering would clobber the override.

I could instead add a second count parameter to the existing Eats, for example Eats(int mineCount, int lastCount, ...). The counts would still be typed by hand, and the duplicated information is half the problem. Deriving both sizes from the pairs removes the chance of a mismatch. I keep the counted Eats and the counted TypeOf exactly as they are. Every existing assertion keeps its meaning, and no check is dropped or loosened. The new overload has a distinct signature, (int[], int[]) against (int, int[], int[]), so no call site changes resolution.

The header comment and the TypeOf summary describe how counts reach the judge, so they need updating. The header gains a sentence about the pair-only Eats overriding this play's size after Answering. The TypeOf summary points to Size as the way to get the count from the pairs. Both comments would otherwise leave out the new path.

Size needs its own pinned values, since the new tests lean on it. For no pairs it gives 0, matching TypeOf(0). For (5, 1) it gives 1. For the documented example (5, 3, 6, 2) it gives 3 + 2 = 5. For the three-shun example (3, 3, 4, 3, 7, 1, 9, 1) it gives 3 + 3 + 1 + 1 = 8. I also add a test that calls TypeOf(Size(p), p) for several patterns already named in CheckCardTypeNamesEachPattern: single, bomb, three with two, straight and three-shun with singles. Each should yield the same type as its hand-counted twin. If the hand counts and Size ever disagree, that test shows it.

The cross-size cases come next. As a sanity step, equal sizes through the new overload should reproduce the counted verdicts. Eats({2, 1}, {1, 1}) is true. Eats({6, 4}, {5, 4}) is true. Eats({5, 3, 6, 1}, {3, 2, 4, 2}) is false, with both sizes 4 as in the existing test. Then come plays of different sizes that are not bombs: a pair of 13s against a single 5, a single 13 against a pair of 5s, and a straight from 4 to 8 against three 9s with a 3. These should all be refused, because the judge compares within a type, and a bigger or smaller play of another type cannot answer.

The bomb cases are the reason for the change. Under the present helper, four 9s against a single 2 can only be stated with one shared count, which misdescribes one side. Under the new overload, Answering records the 2 with size 1, and the current count becomes 4. With that state CheckIsCanEatCard should say true, which is what the pass rule already assumes. I add the same check for three 1s against a single 2. The file treats three of rank 1 as a bomb both in checkCardType and in PlayerCardsIsContainBoom, so it should answer a single 2 as well.

A couple of edge points remain. Size tolerates an odd-length array, because the loop starts at index 1 and steps by two, so a dangling rank is ignored rather than read out of range. Cards.Of would probably reject such input anyway. Like every helper here, the overload leaves the statics set when it returns. The tests already run one after another on the same statics, and each Eats call resets both Answering and the count before judging, so no case depends on what an earlier one left behind. The own-lead test sets previoursOutCardIndex by hand. The new overload does not touch that field and relies on Answering to make the previous play another seat's, as the counted Eats does.

@@ -3,7 +3,9 @@
  * pattern a play forms, whether it beats the previous play, when a pass is refused, what a first
  * play must hold and which hands count as bombs. The judge reads the play's card count and the
  * previous play from GlobalDataScript statics, so each helper sets those before calling it: TypeOf
- * through playerOutCardsHashtableNum, and Eats through Cards.Answering.
+ * through playerOutCardsHashtableNum, and Eats through Cards.Answering. Eats given only the pairs
+ * takes each play's size from its own pairs and sets this play's size again after Answering, so
+ * the previous play and this one may differ in size.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,26 @@
 
     /// <summary>
     /// count is the total number of cards, passed apart from the pairs; for the pairs (5, 3, 6, 2)
-    /// it is 5.
+    /// it is 5. Size gives the same total from the pairs.
     /// </summary>
     T TypeOf(int count, params int[] rankCount)
     {
         GlobalDataScript.playerOutCardsHashtableNum = count;
         return judge.checkCardType(Cards.Of(rankCount));
+    }
+
+    /// <summary>
+    /// Total number of cards in (rank, count) pairs: the sum of every count. For (5, 3, 6, 2) it
+    /// is 5.
+    /// </summary>
+    static int Size(int[] rankCount)
+    {
+        int size = 0;
+        for (int i = 1; i < rankCount.Length; i += 2)
+        {
+            size += rankCount[i];
+        }
+        return size;
     }
 
     [Fact]
@@ -59,11 +75,43 @@
         Assert.Equal(T.CardsOnLegal, TypeOf(0));
     }
 
+    [Fact]
+    public void SizeSumsTheCountsOfThePairs()
+    {
+        Assert.Equal(0, Size(new int[0]));
+        Assert.Equal(1, Size(new[] { 5, 1 }));
+        Assert.Equal(5, Size(new[] { 5, 3, 6, 2 }));
+        Assert.Equal(8, Size(new[] { 3, 3, 4, 3, 7, 1, 9, 1 }));
+    }
+
+    [Fact]
+    public void CheckCardTypeWithCountsFromThePairs()
+    {
+        int[] single = { 5, 1 }, bomb = { 5, 4 }, threeTwo = { 5, 3, 6, 2 };
+        int[] straight = { 3, 1, 4, 1, 5, 1, 6, 1, 7, 1 }, threeShun = { 3, 3, 4, 3, 7, 1, 9, 1 };
+        Assert.Equal(T.PLAY_CARD_TYPE_SINGLE, TypeOf(Size(single), single));
+        Assert.Equal(T.PLAY_CARD_TYPE_BOMB, TypeOf(Size(bomb), bomb));
+        Assert.Equal(T.PLAY_CARD_TYPE_THREE_BAND_ONE, TypeOf(Size(threeTwo), threeTwo));
+        Assert.Equal(T.PLAY_CARD_TYPE_SINGLE_SHUN, TypeOf(Size(straight), straight));
+        Assert.Equal(T.PLAY_CARD_TYPE_THREE_SHUN_BAND_ONE, TypeOf(Size(threeShun), threeShun));
+    }
+
     bool Eats(int count, int[] mine, int[] last)
     {
         // Sets the previous play as another seat's, with count as both its size and this play's
         // size.
         Cards.Answering(Cards.Of(last), count);
+        return judge.CheckIsCanEatCard(Cards.Of(mine), Cards.Of(last));
+    }
+
+    /// <summary>
+    /// Like Eats with a count, but each play's size comes from its own pairs: Answering records
+    /// the previous play with its size, then this play's size is set apart from it.
+    /// </summary>
+    bool Eats(int[] mine, int[] last)
+    {
+        Cards.Answering(Cards.Of(last), Size(last));
+        GlobalDataScript.playerOutCardsHashtableNum = Size(mine);
         return judge.CheckIsCanEatCard(Cards.Of(mine), Cards.Of(last));
     }
 
@@ -90,6 +138,24 @@
         Assert.False(Eats(4, new[] { 5, 4 }, new[] { 6, 4 }));
         // The test expects four 3s to stand against four 13s.
         Assert.False(Eats(4, new[] { 13, 4 }, new[] { 3, 4 }));
+    }
+
+    [Fact]
+    public void CheckIsCanEatCardAcrossSizes()
+    {
+        // Plays of equal size give the same verdicts as with a shared count.
+        Assert.True(Eats(new[] { 2, 1 }, new[] { 1, 1 }));
+        Assert.True(Eats(new[] { 6, 4 }, new[] { 5, 4 }));
+        Assert.False(Eats(new[] { 5, 3, 6, 1 }, new[] { 3, 2, 4, 2 }));
+        // A play of another size and no bomb does not answer: pair on single, single on pair,
+        // straight on three with one.
+        Assert.False(Eats(new[] { 13, 2 }, new[] { 5, 1 }));
+        Assert.False(Eats(new[] { 13, 1 }, new[] { 5, 2 }));
+        Assert.False(Eats(new[] { 4, 1, 5, 1, 6, 1, 7, 1, 8, 1 }, new[] { 9, 3, 3, 1 }));
+        // A bomb answers a single 2, which is why a hand holding one may not pass against it.
+        Assert.True(Eats(new[] { 9, 4 }, new[] { 2, 1 }));
+        // Three of rank 1 count as a bomb here too.
+        Assert.True(Eats(new[] { 1, 3 }, new[] { 2, 1 }));
     }
 
     [Fact]
